A glyph record knows its advance width, its left side bearing and its raw glyph bytes, but it cannot say how much space is left on the right of the outline. Anyone who needs that figure has to pick the glyph header apart by hand. The record should report its right side bearing itself, including for glyphs with no outline and for outlines that overrun the advance. Existing values must stay as they are.

The glyph record carries AdvanceWidth and LSB next to Data, and the constructor sets both metrics to zero and Data to an empty array. The third horizontal metric, the right side bearing, is absent. It is not stored in the font's horizontal metrics as the other two are; it follows from them and from the horizontal extent in the glyph header. All the ingredients already sit in this one object, so the gap is only that nobody combines them, and each consumer would have to know the header layout to do so.

I compute it on demand as AdvanceWidth minus LSB minus the outline width, where the width is xMax minus xMin from the header at the start of Data. Another public field beside LSB would match the present style, but the code that fills these records assigns GID, AdvanceWidth and LSB after construction, so a stored value would go stale unless every writer remembered it. A read-only property always agrees with the current fields. The header is ten bytes of big-endian signed words, with xMin at offset 2 and xMax at offset 6, and I name those numbers as constants beside the fields. The file info code also reads a glyph header from Data at offset 0, so the starting position agrees.

Take AdvanceWidth 1200, LSB 100, xMin bytes 00 64 and xMax bytes 04 4C. Today the record offers only 1200 and 100 and the undecoded bytes. With the property, the extent is 1100 minus 100, or 1000, and the answer is 100. For an outline that overhangs, take AdvanceWidth 580, LSB -50, xMin bytes FF CE and xMax bytes 02 58: the words read as -50 and 600, the width is 650, and the result is -20. That is why each word has to pass through short; read as unsigned, FF CE would be 65486 and the result would be nonsense.

A glyph such as a space has no outline, and the constructor's empty Data looks the same. Anything shorter than ten bytes counts as zero width, so the result is AdvanceWidth minus LSB and no index runs off the array. Data is a public field and a caller already allows for it being null, so I treat null the same way. Compound glyphs need no branch, because their header carries its own bounding box. What I still have to check is that the LSB handed over by the file reader is sign-extended, since the formula trusts it.

Nothing that exists changes: the fields keep their names and starting values, and the property only reads. Tests should pin down the two worked examples, a record with empty Data, one with null Data, and one with nine bytes against one with ten to fix the boundary. One more should alter AdvanceWidth after a first read and expect the second read to follow.

@@ -122,6 +122,12 @@
 		public byte[] Data;
 		public bool CompoundGlyph;
 
+		// Data opens with a header of five big-endian signed words: the contour count, xMin, yMin,
+		// xMax and yMax.
+		private const int HeaderSize = 10;
+		private const int XMinOffset = 2;
+		private const int XMaxOffset = 6;
+
 		/// <summary>
 		/// NewCID starts equal to the character code, and Data starts as an empty array rather than
 		/// null, so readers can take its length without a null check.
@@ -136,6 +142,33 @@
 			Data = SBUtils.__Global.EmptyArray();
 			CompoundGlyph = false;
 		}
+
+		/// <summary>
+		/// Space between the right edge of the outline and the advance width, worked out from the
+		/// current field values. It is negative when the outline runs past the advance width.
+		/// </summary>
+		public int RightSideBearing
+		{
+			get
+			{
+				return AdvanceWidth - LSB - GetOutlineWidth();
+			}
+		}
+
+		private int GetOutlineWidth()
+		{
+			// A glyph without a complete header, such as a space, has no outline.
+			if (Data == null || Data.Length < HeaderSize)
+			{
+				return 0;
+			}
+			return ReadSignedWord(XMaxOffset) - ReadSignedWord(XMinOffset);
+		}
+
+		private int ReadSignedWord(int Offset)
+		{
+			return (short)((Data[Offset] << 8) | Data[Offset + 1]);
+		}
 	}
 
 	public class Unit : __Global
